The picture swap in the image transition should always happen under full distortion, but today it only does so by luck. The ramp up stops short of its maximum, and one slow frame can end it while the old picture is still undistorted, so the swap shows as a hard cut. The ramp down likewise never settles at zero. Each ramp should reach its end value for one drawn frame, whatever the frame rate. Scene authors should also be able to hold the peak around the swap and to soften the ramps, both off by default.

The effect in Execute is two nearly identical while loops. Each runs while timeElapsed is below timeToAnimate, which is half of durationInSeconds, sets _Noise and _Posterize from a Lerp, adds Time.deltaTime and yields. The sprite is swapped between the two loops, and the comment there says this happens at peak distortion, where the change is hidden. That is the whole point of the effect, so I want to check whether it holds.

It does not quite hold. The loop leaves as soon as elapsed time reaches the half duration, before any frame is drawn at fraction 1, and the existing comment admits the last frame is only close to the maximum. How close depends entirely on the frame rate. The second loop has the same flaw at its other end: its last drawn frame still carries some distortion, and then the window is released with the picture never having settled at zero.

The order inside the loop makes it worse. Time.deltaTime is added straight after the value is set and before the yield, so the first addition is the length of the frame in which the ramp starts, time that passed before the ramp began. That start comes right after a sprite load and a texture copy, where a long frame is most likely.

Take the default durationInSeconds of 0.5, so each half is 0.25 s, and steady frames of 0.1 s. Today the old picture is drawn with noise 0, 200 and 400; elapsed time is then 0.3, the loop ends, and the new picture appears at 500. The ramp down draws 500, 300 and 100 and stops. With the ramps landing on their ends, the old picture goes 0, 200, 400, 500, then the new one goes 500, 300, 100, 0. The swap now has full distortion on both sides of it.

Now let the frame in which the ramp starts take 0.3 s. Today the first pass draws noise 0, adds 0.3 and ends the loop, so the old picture is seen with no distortion at all and the next frame shows the new one at 500. That is exactly the hard cut the effect is there to hide. If time is only added after the yield, that 0.3 s is never counted. With a following frame of 0.016 s the second drawn value is 32, and the ramp carries on normally. Should a later frame be slow as well, the ramp may skip its middle, but it still draws one frame at 500 before the swap.

The two loops differ only in direction, so I do not want to fix the same ordering twice. I put one half of the effect into PlayEffectHalf, which takes the material, a direction and the two times. It steps the elapsed time, then writes the end strength and yields once more. ApplyEffect turns a strength between 0 and 1 into the two shader values, using the same minimum and maximum fields as before. The price is one extra drawn frame per half, which is what the landing costs and is too short to matter to anything that waits on the action.

A smaller fix would be to set the maximum once after the first loop and leave the rest alone. That repairs the landing, but keeps the duplicated loops and still counts the starting frame. It also gives no room for the other need: a single peak frame can be thin cover for two pictures that differ a lot, and the only control today is durationInSeconds, which stretches the ramps along with everything else.

So I add two serialized settings. peakHoldInSeconds keeps the distortion at full strength around the swap, half of it before and half after, and comes on top of durationInSeconds. easeRamps swaps the straight ramp for a SmoothStep one. I considered an AnimationCurve, which is more flexible, but an empty or missing curve on an already saved action would need its own handling. For a float and a bool, the zero value already means today's shape, so existing actions keep their linear ramps and no hold whichever serializer loads them.

The hold needs no separate waiting code. Each half lasts halfTime, which is the ramp time plus half the hold. Going up, the strength follows the elapsed time and stays at 1 once the ramp time has passed. Coming down, I feed in halfTime minus the elapsed time, so it stays at 1 for the hold and then falls. With a duration of 0.5 and a hold of 0.2, each half is 0.35 s: the ramp reaches full strength at 0.25, the swap comes at 0.35, and the new picture stays at full strength for 0.1 s before it clears.

Easing does not move the ends. At 0.1 s into a 0.25 s ramp the fraction is 0.4; linear gives noise 200, while SmoothStep gives 0.352 and so noise 176. At 0 and at full ramp time both shapes agree, so the guarantee about the swap does not depend on which one an author picks.

A duration of 0 deserves care. Neither loop runs today, so the picture simply changes without any distortion. If I always drew the landing frame, such an action would suddenly flash a fully distorted picture. I therefore play a half only when halfTime is above 0, and clamp negative values to 0, so a zero duration without a hold stays a plain swap. A zero duration with a hold shows only the hold, and GetEffectStrength returns 1 before it could divide by a ramp time of zero.

Execute now yields a nested enumerator for each half instead of looping inline. GuppyMirrorController already yields Execute itself, so nesting works there. The puzzles and ImageTransitionBehavior hand Execute to DEInterruptableCoroutine or DECoroutineRunner, which probably cope in the same way. It still has to be checked that interrupting the outer coroutine also stops the half that is running, because otherwise the material would go on being animated.

Some comments have to follow. The summary at the top describes the swap between the two ramps and should mention the hold, and the one on durationInSeconds calls it the total effect length, which is no longer true once a hold is set. The example figures in the old loop comment go away with the loop. The signature of Execute and the existing fields stay as they are, so callers need no change.

A test should pin the drawn sequence rather than the timing. With a fixed step of 0.1 s and the default duration, the noise values should be 0, 200, 400, 500 on the old sprite and 500, 300, 100, 0 on the new one. Another case should make the starting frame longer than half the duration and check that the old sprite still reaches 500. A third should set duration and hold to 0 and check that neither shader value is written.

@@ -3,7 +3,8 @@
  * effect, then rewrites the image file's data to match. Execute prepares the file and reuses or
  * opens its window. It closes the other windows for the same path and stops the kept window from
  * closing during the effect. It loads the target sprite, copies its texture, ramps the effect up
- * over half the duration, swaps the sprite and ramps back down. Afterwards it updates the DEImage
+ * over half the duration, swaps the sprite at full strength, in the middle of an optional hold,
+ * and ramps back down. Afterwards it updates the DEImage
  * fields and masked labels, saves them through UpdateFileData, and refreshes the viewer's title,
  * labels and subtitle.
  */
@@ -112,9 +113,19 @@
         [SerializeField]
         private float maskedSubtitleOffsetY = 40f;
         /// <summary>
-        /// Total effect length; each of the two ramps takes half, so 0.5 gives two 0.25 s phases.
+        /// Time spent ramping; each of the two ramps takes half, so 0.5 gives two 0.25 s phases.
+        /// The hold below comes on top of it.
         /// </summary>
         [SerializeField] private float durationInSeconds = 0.5f;
+        /// <summary>
+        /// Extra time at full distortion, half before the sprite swap and half after it. At 0 the
+        /// effect turns around right after the peak.
+        /// </summary>
+        [SerializeField] private float peakHoldInSeconds = 0f;
+        /// <summary>
+        /// When true the ramps start and end softly; when false they are linear.
+        /// </summary>
+        [SerializeField] private bool easeRamps = false;
 
         private readonly float chromaticAberrationMaxValue = 0.4f;
         private readonly float noiseMaxValue = 500f;
@@ -169,6 +180,33 @@
             RenderTexture.ReleaseTemporary(rt);
 
             return copy;
+        }
+
+        /// <summary>
+        /// Strength between 0 and 1 for a point on the way up to the peak. Anything at or past the
+        /// ramp time is full strength, which also covers a ramp time of 0.
+        /// </summary>
+        private float GetEffectStrength(float rampElapsed, float rampTime)
+        {
+            if (rampElapsed >= rampTime)
+            {
+                return 1f;
+            }
+
+            var fraction = rampElapsed / rampTime;
+            return easeRamps ? Mathf.SmoothStep(0f, 1f, fraction) : fraction;
+        }
+
+        /// <summary>
+        /// Writes the noise and posterize values for a strength between 0 and 1.
+        /// </summary>
+        private void ApplyEffect(Material material, float strength)
+        {
+            var noise = Mathf.Lerp(noiseMinValue, noiseMaxValue, strength);
+            var posterize = Mathf.Lerp(posterizeMinValue, posterizeMaxValue, strength);
+
+            material.SetFloat(Noise, noise);
+            material.SetVector(Posterize, new Vector4(posterize, posterize, posterize, posterize));
         }
 
         public IEnumerator Execute()
@@ -257,41 +295,25 @@
             image.material = originalMaterial;
             originalMaterial.SetTexture(MainTex, image.sprite.texture);
 
-            float timeElapsed = 0;
-            var timeToAnimate = durationInSeconds / 2;
-            // Fraction runs from 0 towards 1. With a 0.5 s duration, after 0.125 s the fraction is
-            // 0.5, giving noise 250 and posterize 32. The loop ends once elapsed time reaches the
-            // half duration, so the last frame drawn is close to but not exactly the max.
-            while (timeElapsed < timeToAnimate)
-            {
-                var noise = Mathf.Lerp(noiseMinValue, noiseMaxValue, timeElapsed / timeToAnimate);
-                var posterize = Mathf.Lerp(posterizeMinValue, posterizeMaxValue, timeElapsed / timeToAnimate);
-                
-                originalMaterial.SetFloat(Noise, noise);
-                originalMaterial.SetVector(Posterize, new Vector4(posterize, posterize, posterize, posterize));
-                
-                timeElapsed += Time.deltaTime;
-                yield return null;
+            // Each half is one ramp plus half of the hold, so the swap sits in the middle of the
+            // hold. With no duration and no hold the picture changes without any distortion.
+            var rampTime = Mathf.Max(0f, durationInSeconds / 2);
+            var halfTime = rampTime + Mathf.Max(0f, peakHoldInSeconds / 2);
+
+            if (halfTime > 0f)
+            {
+                yield return PlayEffectHalf(originalMaterial, true, rampTime, halfTime);
             }
 
             // The swap happens at peak distortion, where the change is hidden by the effect.
             image.sprite = texture;
             originalMaterial.SetTexture(MainTex, tempTexture);
             
-            timeElapsed = 0;
-            
-            // Mirror of the first ramp, going from the max values back to 0 while showing the new
+            // Mirror of the first half, going from the max values back to 0 while showing the new
             // texture.
-            while (timeElapsed < timeToAnimate)
-            {
-                var noise = Mathf.Lerp(noiseMaxValue, noiseMinValue, timeElapsed / timeToAnimate);
-                var posterize = Mathf.Lerp(posterizeMaxValue, posterizeMinValue, timeElapsed / timeToAnimate);
-                
-                originalMaterial.SetFloat(Noise, noise);
-                originalMaterial.SetVector(Posterize, new Vector4(posterize, posterize, posterize, posterize));
-                
-                timeElapsed += Time.deltaTime;
-                yield return null;
+            if (halfTime > 0f)
+            {
+                yield return PlayEffectHalf(originalMaterial, false, rampTime, halfTime);
             }
 
             imageWindow.SetCanCloseWindow(true);
@@ -386,6 +408,28 @@
         }
 
         /// <summary>
+        /// Plays the effect up to the peak, or from the peak back to 0. The end value is always
+        /// drawn for one frame, however long the frames before it were.
+        /// </summary>
+        private IEnumerator PlayEffectHalf(Material material, bool towardsPeak, float rampTime, float halfTime)
+        {
+            float timeElapsed = 0;
+            while (timeElapsed < halfTime)
+            {
+                // The way down is the way up read backwards, so its hold comes first.
+                var rampElapsed = towardsPeak ? timeElapsed : halfTime - timeElapsed;
+                ApplyEffect(material, GetEffectStrength(rampElapsed, rampTime));
+
+                // Time is added after the yield, so a slow frame before the start is not counted.
+                yield return null;
+                timeElapsed += Time.deltaTime;
+            }
+
+            ApplyEffect(material, towardsPeak ? 1f : 0f);
+            yield return null;
+        }
+
+        /// <summary>
         /// Appends one label built from the fields and arguments; nothing is awaited, so it
         /// finishes without yielding. Format is left empty.
         /// </summary>
